Trophy loading in the trophy pool is fragile and mostly silent. Two assets with the same ID in one folder stop the pool from being built at all. A trophy asset that no data row configures is never reported. An unconfigured random trophy can even be handed out as a reward with default values. Two rows for the same ID quietly overwrite each other, and blank rows are parsed as if they were trophies.

Loading should survive these mistakes and report each one clearly. Random rewards should only come from trophies that actually have data.

The constructor loads every Trophy asset from the two Resources folders into two ID-keyed dictionaries. Random IDs also go into `randomTrophyList` in load order. It then walks `myData`, builds a `TrophyData` per row, and routes Path and Map rows to the determined dictionary and Random rows to the random one. Each matching asset gets `SetData (data)`. Rows whose ID has no asset are logged, and so are rows with an unknown category. The reverse direction is never checked. Nothing notices an asset that no row ever configured.

The insertion loops call `Dictionary.Add`, and the comment there says it plainly: if two assets share an ID, the pool throws. Because the pool is constructed as `new TrophyPool(FileManager.getTrophyFile)` inside the trophy canvas manager, one duplicated asset ID probably takes down that whole setup path. All you get is a generic "same key" exception, with no mention of which folder or ID is at fault. Logging the duplicate, keeping the first asset, and carrying on matches how the rest of the constructor treats bad data. Every other problem it meets goes through `Debug.LogError`, and none of them throw. I am changing that exception on purpose and noting it.

The gap in the other direction is worse for players. `GetRewardTrophy` walks `randomTrophyList` and returns the first ID not in the save's random list. That list holds every random asset whether or not a row ever reached it. Suppose a designer adds an asset under Trophy/Random/ but forgets the data row. That trophy still sits in the reward order and is handed out with whatever defaults the asset carries. So the fix is more than a report: unconfigured random trophies must leave the reward order.

To know what was configured, I keep two `HashSet<string>` fields, one per folder. They fill in when a row's `TryGetValue` succeeds. `HashSet.Add` returning false also tells me a second row arrived for the same ID, so one call covers both jobs. For a repeated row I keep today's outcome: `SetData` is still called, so the last row still wins. I only log that it happened. Changing which row wins could shift values that already ship, and that is not what this work is about.

Path and Map rows share the determined set, because both look up the same determined dictionary. A Path row and a Map row with the same ID therefore count as a duplicate. That is correct, since they configure the same asset. Rows that fail the lookup add nothing to either set, so they are logged once, as today, and are not reported again as duplicates.

After the row loop, a small private helper walks each dictionary's keys and logs any ID missing from the matching set. It takes the folder path, so the message names the same folder strings the existing errors use. One helper called twice avoids two copies of the same loop. Then `randomTrophyList.RemoveAll` drops every random ID that was never configured. The list keeps its load order for the rest, which the comment on `randomTrophyList` promises, and I update that comment to say the list only holds configured trophies.

I considered filtering inside `GetRewardTrophy` instead. I rejected it because that runs on every reward, while filtering once at build time keeps the selection loop untouched. Its comment about "the first random trophy not yet in the saved random list" stays true, because the list only holds trophies that can be awarded.

I deliberately leave the random dictionary itself alone. `getTrophyById` reads it directly, and the canvas manager calls `getTrophyById(myTrophies[i], false)` for trophies already in a save. A player may already own a random trophy whose row later went missing. Removing it from the dictionary would turn a display into a null plus an error, so it stays findable there and only stops being offered as a new reward. Determined trophies without rows are reported but still returned by `GetRewardTrophy`. They are keyed by the ID the game asks for, so there is no alternative to pick, and returning null would be a bigger behaviour change than a log line.

Blank rows are the last case. A trailing newline in the data file probably yields an empty final element in `myData`. Today that element goes straight into `new TrophyData`, and at best it ends in "No trophy found with type of " with an empty category. I skip rows that are null or only whitespace before parsing. I check `Trim ().Length == 0` rather than relying on a newer string helper, so it works on whichever framework profile the project targets.

Here is an example. Take random assets R1, R2 and R3 loaded in that order, rows for R1 and R3 only, and a save whose random list already holds R1. Today, `GetRewardTrophy` on an already-claimed ID returns R2, an asset no row configured. With the new lines, the constructor logs that R2 in Trophy/Random/ has no data row, the reward order becomes R1, R3, and the same call returns R3. `getTrophyById("R2", false)` still returns the R2 asset, as before.

A second example: two determined assets both report ID "A1". Today the second `Add` throws and no pool exists. Now the second asset is logged as a duplicate in Trophy/Determined/, the first one keeps "A1", and construction continues normally.

Messages follow the existing pattern: `Debug.LogError` with plain string concatenation and the folder path spelled as the other errors spell it. Nothing stored changes. The save lists, the data file format and the asset IDs are read exactly as before. The public surface stays the same; the only new members are the private reporting helper and the two private sets.

A test should pin down several things. A duplicate asset ID no longer throws and the first asset keeps the ID. A repeated row still leaves the last row's data on the asset. A blank or whitespace-only row produces no error and no `TrophyData`. An unconfigured random trophy is skipped by `GetRewardTrophy` but still returned by `getTrophyById` with `false`. Finally, `GetRewardTrophy` still returns null once every configured random trophy is claimed, even if unconfigured ones remain.

@@ -1,6 +1,9 @@
 /*
  * Builds two ID-keyed lookups of Trophy assets loaded from Resources, one for determined rewards
  * and one for random rewards, then hands each parsed data row to the matching asset.
+ * Loading is checked as it goes: a duplicate asset ID keeps the first asset and logs an error,
+ * blank data rows are skipped, a second row for the same ID is logged, and every asset that no row
+ * configured is logged. Unconfigured random trophies are left out of the reward order.
  * GetRewardTrophy returns the determined trophy for an ID until that ID is in the save, and from
  * then on returns an unclaimed random trophy. getTrophyById reads either lookup directly.
  * GameManager's save must exist before GetRewardTrophy is called.
@@ -14,10 +17,15 @@
 	private Dictionary<string, Trophy> determinedRewardTrophies = new Dictionary<string, Trophy>();
 	private Dictionary<string, Trophy> randomRewardTrophes = new Dictionary<string, Trophy>();
     /// <summary>
-    /// Keeps the random trophies in load order, so GetRewardTrophy always picks the first unclaimed
-    /// one in that order.
+    /// Keeps the configured random trophies in load order, so GetRewardTrophy always picks the first
+    /// unclaimed one in that order. Random trophies that no data row configured are dropped from it.
     /// </summary>
     private List<string> randomTrophyList = new List<string>();
+    /// <summary>
+    /// IDs that received a data row, per folder, used to spot duplicate rows and unconfigured assets.
+    /// </summary>
+    private HashSet<string> configuredDeterminedIds = new HashSet<string>();
+    private HashSet<string> configuredRandomIds = new HashSet<string>();
 	public TrophyPool (string[] myData)
 	{
 		var determinedTrophies = from x in Resources.LoadAll ("Trophy/Determined/", typeof(Trophy))
@@ -26,12 +34,20 @@
 		          select x as Trophy;
 		foreach (Trophy gt in determinedTrophies) {
 		
-			// Dictionary.Add throws if two assets share an ID, so IDs must be unique within each
-			// folder.
+			// A second asset with an ID already in the folder is logged and ignored, so the first
+			// one loaded keeps the ID.
+			if (determinedRewardTrophies.ContainsKey (gt.getId)) {
+				Debug.LogError ("Duplicate scriptable object of type Trophy with ID of " + gt.getId + " found in the Trophy/Determined/ folder, keeping the first one loaded");
+				continue;
+			}
 			determinedRewardTrophies.Add (gt.getId, gt);
 		}
 
 		foreach (Trophy rt in randomTrophies) {
+			if (randomRewardTrophes.ContainsKey (rt.getId)) {
+				Debug.LogError ("Duplicate scriptable object of type Trophy with ID of " + rt.getId + " found in the Trophy/Random/ folder, keeping the first one loaded");
+				continue;
+			}
 			randomRewardTrophes.Add (rt.getId, rt);
             randomTrophyList.Add(rt.getId);
 		}
@@ -39,17 +55,27 @@
 		TrophyData data = null;
 		Trophy trophy = null;
 		for (int i = 0; i < myData.Length; i++) {
+			// Blank rows, such as a trailing newline at the end of the file, carry no trophy.
+			if (myData [i] == null || myData [i].Trim ().Length == 0) {
+				continue;
+			}
 			data = new TrophyData (myData [i]);
 			// Path and Map rows configure determined trophies and Random rows configure random
 			// ones; any other category is only logged.
 			if (data.getCatagory == "Path" || data.getCatagory == "Map") {
 				if (determinedRewardTrophies.TryGetValue (data.getId, out trophy)) {
+					if (!configuredDeterminedIds.Add (data.getId)) {
+						Debug.LogError ("More than one data row found for determined trophy with ID of " + data.getId + ", the last row wins");
+					}
 					trophy.SetData (data);
 				} else {
 					Debug.LogError ("No scriptable object of type Trophy with ID of " + data.getId + " found in the Trophy/Determined/ folder");
 				}
 			} else if (data.getCatagory == "Random") {
 				if (randomRewardTrophes.TryGetValue (data.getId, out trophy)) {
+					if (!configuredRandomIds.Add (data.getId)) {
+						Debug.LogError ("More than one data row found for random trophy with ID of " + data.getId + ", the last row wins");
+					}
 					trophy.SetData (data);
 				} else {
 					Debug.LogError ("No scriptable object of type Trophy with ID of " + data.getId + " found in the Trophy/Random/ folder");
@@ -60,6 +86,12 @@
 
 		}
 
+		ReportUnconfigured (determinedRewardTrophies, configuredDeterminedIds, "Trophy/Determined/");
+		ReportUnconfigured (randomRewardTrophes, configuredRandomIds, "Trophy/Random/");
+		// Random trophies without data would be handed out with default values, so they leave the
+		// reward order; getTrophyById still finds them for trophies already in a save.
+		randomTrophyList.RemoveAll (id => !configuredRandomIds.Contains (id));
+
 	
 	}
 
@@ -68,6 +100,18 @@
 
 
 
+
+	/// <summary>
+	/// Logs every trophy asset in the lookup that no data row configured.
+	/// </summary>
+	private void ReportUnconfigured (Dictionary<string, Trophy> trophies, HashSet<string> configuredIds, string folder)
+	{
+		foreach (string id in trophies.Keys) {
+			if (!configuredIds.Contains (id)) {
+				Debug.LogError ("Scriptable object of type Trophy with ID of " + id + " in the " + folder + " folder has no data row");
+			}
+		}
+	}
 
 	public Trophy GetRewardTrophy (string trophyId)
 	{
